In the first-mission tutorial, losing the enemy at the wrong moment breaks the lesson. If the enemy is destroyed while it is still being introduced, that step is cut short, and the later step that asks the player to shoot it down waits for a kill that can no longer happen. An AI destroyed in any unrelated step also pushes that step forward. The fight step should always have an enemy to shoot, introduction steps should keep their normal length, and a destroyed AI should finish only the fight step. A new player should never get stuck here.

The trouble sits in OnAIDestroy. It calls CompleteStateDelay with _curFtState and one second, whatever that state happens to be. That is right for exactly one step, e14_ShowWeapon, which according to the comment in the e12_CreateNPC case completes only when OnAIDestroy reports a destroyed AI. For every other step the same call is a side effect nobody asks for.

The damaging case is the stretch between the spawn and the fight. CreateNPC runs on entering e12_CreateNPC, and that step then counts 4.5 seconds before moving on, probably through e13_AutoLock and then to e14_ShowWeapon. The enemy exists during all of that time, so it can be lost during it. When that happens, the single kill event is spent on hurrying the introduction along, and nothing is left to complete e14_ShowWeapon.

An early loss is believable. CreateNPC places the enemy at a height of 2700 with an angle of 90 around x, which in Unity points the nose straight down, so its survival depends on the AI pulling out in time. It probably manages most of the time, but terrain or a missile still in the air from the earlier weapon steps could end it. I have no evidence of how often this occurs. The state machine should not depend on it never occurring.

Take an enemy lost 2 seconds into e12_CreateNPC. Today the pending 4.5 second completion is replaced by a 1 second one, so the step ends at 3 seconds instead of 4.5. The tutorial then reaches e14_ShowWeapon with no enemy alive, and the event it waits for never arrives. With the new handler the step still ends at 4.5 seconds, a replacement appears at 3 seconds, and shooting that one down completes e14_ShowWeapon.

One alternative is to remember the early loss and jump past the fight to the congratulation step. That avoids the dead end, but it praises the player for a kill they did not make and skips the one exercise with a live target. Spawning another enemy keeps the lesson whole and leaves the order of states alone. The file already treats the player's plane this way, since the comment on InvokerGroup speaks of a pending respawn scheduled by OnPlayerDestroy.

Another alternative is to enter e12_CreateNPC again after an early loss. If the enemy kept crashing, that would repeat the introduction without end. Leaving the step timers running puts a limit on it: the tutorial keeps advancing towards e14_ShowWeapon, and once there any destroyed AI completes the step as it does now. So the worst outcome of repeated crashes is a fight that finishes by itself, not a loop.

The replacement has to go through Invoker with InvokerGroup and not through the component's own Invoke. A loss near the end of one step means the replacement is due after the next step has begun, and entering a state probably cancels the component's pending Invoke calls. The Invoker group is also what ClearInvokerGroup cancels when leaving for the hangar, so a pending enemy does not turn up after the player has left. The comment on the group ids needs to name OnAIDestroy as a second source of respawns.

A second passes between scheduling and spawning, so the callback checks the state again. RespawnNPC creates an enemy only while the tutorial is in e12_CreateNPC, e13_AutoLock or e14_ShowWeapon. The last one matters, because an enemy lost half a second before the end of the introduction is replaced half a second into the fight step. If the tutorial has been moved somewhere else in the meantime, the callback does nothing. I list the three states by name in IsEnemyStep and do not compare enum values, so nothing rests on how FightTutorialState is ordered.

The AI shut-off needs care once CreateNPC can run twice in quick succession. Each call starts DelayCloseAiControl, which disables the AI after 7 seconds, and it probably acts on whatever NpcKeeper holds at that point. In the example above, the first enemy's countdown would switch off the replacement at 7 seconds, only 4 seconds into its life. Given the nose-down spawn, cutting its AI short could lose it too. Stopping the earlier coroutine before starting the new one gives the replacement its full 7 seconds, until 10 seconds. The coroutine is started by name, so stopping it by name works.

That has a cost I accept: a replacement can still be flying under AI control when the fight step opens, so it may be a slightly harder target for a few seconds. Shortening its AI time to match the first enemy would bring back the risk of a crash, which is worse than a moving target.

Outside those three steps OnAIDestroy now returns without doing anything. Today an AI destroyed during any other step replaces that step's pending completion with a 1 second one, or completes a step that is meant to wait for the player. In e14_ShowWeapon the call is the same as before, still one second after the event. Elsewhere in the program, HUDPage and the pause and control pages compare CurFTState with particular states. The property and the set of states stay as they are, so those comparisons keep their meaning.

A test should pin down four things. A loss in e12_CreateNPC leaves the 4.5 second deadline in place and yields a new enemy one second later. A loss just before the fight step still yields an enemy once that step has started, and destroying it moves the tutorial on. A destroyed AI in an unrelated waiting step changes nothing. A replacement keeps its AI for 7 seconds from its own spawn, even when the first enemy's countdown would have expired sooner.

@@ -53,6 +53,10 @@
 		/// after the player is destroyed.
 		/// </summary>
 		UnitHierarchyKeeper Keeper;
+		/// <summary>
+		/// Enemy hierarchy, replaced each time CreateNPC runs, including the replacement that
+		/// RespawnNPC spawns when the enemy is lost before the player gets to shoot at it.
+		/// </summary>
 		UnitHierarchyKeeper NpcKeeper;
 		/// <summary>
 		/// Every state entered so far, each stored once. The gating queries read this history, not
@@ -74,7 +78,7 @@
 
 		/// <summary>
 		/// Group ids for Invoker delays. ClearInvokerGroup cancels both when leaving for the
-		/// hangar, which drops a pending respawn scheduled by OnPlayerDestroy.
+		/// hangar, which drops a pending respawn scheduled by OnPlayerDestroy or OnAIDestroy.
 		/// </summary>
 		public const int InvokerGroup = 3000;
 		public const int InvokerGroupGUI = 3001;
@@ -507,7 +511,8 @@
 					CreateNPC();
 				    ShowGuideDialog("tHint_FindEnemy",null);
                     // An enemy is spawned here; e14_ShowWeapon completes only when OnAIDestroy
-                    // reports a destroyed AI.
+                    // reports a destroyed AI. If the enemy is lost before that step, OnAIDestroy
+                    // sends a replacement and the timer below keeps running unchanged.
                     CompleteStateDelay(_curFtState, 4.5f);
 					break;
 				}
@@ -881,12 +886,50 @@
 		}
 
 		/// <summary>
-		/// Uses whatever state is current, so an AI destroyed during any step schedules that step's
-		/// completion 1 second later.
+		/// A destroyed AI completes only e14_ShowWeapon, the step that asks the player to shoot it
+		/// down. While the enemy is still being introduced, losing it schedules a replacement and
+		/// leaves the step's own timer alone. In every other step the event is ignored.
 		/// </summary>
 		void OnAIDestroy()
 		{
-			CompleteStateDelay(_curFtState,1f);
+			if(!IsEnemyStep(_curFtState))
+			{
+				return;
+			}
+			if(_curFtState == FightTutorialState.e14_ShowWeapon)
+			{
+				CompleteStateDelay(_curFtState,1f);
+			}
+			else
+			{
+				// Uses Invoker rather than Invoke, because the next step may be entered before the
+				// replacement is due, and EnterState cancels every Invoke on this component.
+				Invoker.Inst.InvokeDelay(RespawnNPC,1f, InvokerGroup);
+			}
+		}
+
+		/// <summary>
+		/// True for the steps that need a living enemy: from its introduction in e12_CreateNPC
+		/// until the player has shot it down in e14_ShowWeapon.
+		/// </summary>
+		bool IsEnemyStep(FightTutorialState state)
+		{
+			return state == FightTutorialState.e12_CreateNPC
+				|| state == FightTutorialState.e13_AutoLock
+				|| state == FightTutorialState.e14_ShowWeapon;
+		}
+
+		/// <summary>
+		/// Replaces an enemy lost during e12 or e13. By the time it runs, e14_ShowWeapon may have
+		/// started, which still needs the enemy; if the tutorial has moved anywhere else, no enemy
+		/// is spawned.
+		/// </summary>
+		void RespawnNPC()
+		{
+			if(IsEnemyStep(_curFtState))
+			{
+				CreateNPC();
+			}
 		}
 
 		void OnPlayerDestroy()
@@ -1038,12 +1081,16 @@
 			data.position = new Vector3(500,2700,1850);
 			data.angle = new Vector3(90,0,0);
 			NpcKeeper = Game.CloudContainer.CreateUnit(data);
+			// A countdown left over from a lost enemy would switch off the AI of this one too
+			// early, so it is stopped before a new one starts.
+			StopCoroutine("DelayCloseAiControl");
 			StartCoroutine("DelayCloseAiControl");           
 		}
 
 		/// <summary>
 		/// The enemy AI runs for 7 seconds and is then disabled, which leaves the enemy without AI
-		/// control for the rest of the step.
+		/// control from then on. The time counts from the latest spawn, so a replacement enemy gets
+		/// the full 7 seconds and may still be under AI control when e14_ShowWeapon begins.
 		/// </summary>
 		IEnumerator DelayCloseAiControl()
 		{
